When the last camera proxy goes away, the main camera jumps straight from the final timeline shot to the position, rotation and FOV captured at Start. The class comment talks about blending back to the previous state, but there is no way to get anything except a hard cut, which is jarring when the two views are far apart. Let designers choose, per handler, how many seconds the return takes, with a smooth move over that time. A proxy that becomes active during the return should take the camera over immediately. Handlers that leave the setting alone must keep cutting back exactly as today.

The return to the gameplay camera is a single call today. When no proxy is active and `hasBeenActive` is still true, `Update` calls `CameraManager.SetCamera` with `startingPos`, `startingRot` and `startingFOV`, then clears the flag. The camera therefore goes from the last proxy shot to the captured view within one frame. The comment above the class says the handler lets us blend back to the previous state, so the code delivers less than its own description promises.

I want a duration in seconds as a public field beside `keepFinalCam`, because the existing options are public fields that can be set per instance. I call it `returnBlendTime` and default it to 0, which means a cut. The tests create a `GameObject` with this component and set nothing on it, and existing scenes have no stored value for the field, so both get the present behaviour.

A blend needs state that outlives one frame: where the camera was when the last proxy disappeared, how much time has passed, and whether a return is running. I considered keeping `hasBeenActive` true until the blend finishes, but the flag would then mean two different things, and the first frame of the return would be hard to tell from later ones. A separate `isReturning` flag is clearer. `hasBeenActive` still triggers the restore once per stretch of proxy activity, and its summary only needs to say that the restore begins once.

For the starting point of the blend I read the camera's position, rotation and FOV through the `CameraManager` instance at the moment the return begins. The alternative is to record the view on every frame with a proxy, which costs work on frames that never need it. The getters should probably report the last proxy shot at that point, since `UpdateCameraWithProxy` was the last thing this handler did to the camera. If another script moves the camera in between, starting from the actual view is still the better choice, because the blend then begins without a jump.

Each step adds `Time.deltaTime` to the elapsed time and compares the result with `returnBlendTime`. If the elapsed time has reached the duration, the handler calls `SetCamera` with the exact captured values and ends the return, so no interpolation error is left in the final view. Making this comparison before the division also means that a duration of 0, or a negative one, never reaches the division. It covers the case where someone sets the field to 0 while a blend is running, too.

Take a last shot with an FOV of 30, a captured FOV of 60 and a duration of 2 seconds. The present lines set the FOV to 60 on the first frame without a proxy. With the new lines, after 0.5 seconds the linear fraction is 0.25, `Mathf.SmoothStep` turns it into 0.15625, and the FOV is 34.6875. After 1 second it is 45, and once 2 seconds have passed it is exactly 60. With a duration of 0, the elapsed time is already at least 0 on the first frame, so the FOV is 60 in that same frame, as it is now.

I use one eased fraction for all three values, so that position, rotation and FOV start and stop together. `Vector3.Lerp`, `Quaternion.Slerp` and `Mathf.Lerp` are enough for that. A linear fraction would start and stop abruptly, which would replace the cut with a different kind of jolt. An adjustable curve would be more flexible, but a duration already meets the need, and a curve can be added later.

A proxy can become active while the camera is still on its way back. The branch with a proxy therefore clears `isReturning`, and the proxy drives the camera from that frame on. When that proxy goes away, a fresh return starts from wherever the camera is then, with the elapsed time back at 0. The destination does not drift, because the return only reads the `starting` fields and never writes them. The `keepFinalCam` copy stays in the branch with a proxy, so intermediate return views are not copied into the cover point's camera.

Two consequences deserve attention. With a positive duration the handler writes the camera on every frame of the return, so a script that moves the camera during that time would compete with it, and whoever sets a duration should check for that. The blend also uses scaled time, so it stops while the game is paused through the time scale. That seems right for a move that belongs to gameplay. I keep passing `false` as the last argument to `SetCamera`, and it still has to be checked that repeated calls with it are harmless.

A test should pin down the default first: with the duration at 0, the first update without a proxy puts the captured view back. With a positive duration, it should check that an intermediate frame lies between the two views, that the final frame matches the captured values exactly, and that the handler leaves the camera alone afterwards. A further case should activate a proxy halfway through a return and confirm that the proxy's view wins at once.

@@ -1,28 +1,44 @@
 /*
  * Drives the main camera from the first active CameraProxy each frame. It can also scrub that
  * proxy's timeline to match the main player's animation progress. The camera position, rotation
- * and FOV captured at Start are put back once no proxy remains after one was active.
+ * and FOV captured at Start are put back once no proxy remains after one was active, either at
+ * once or over returnBlendTime seconds.
  */
 using UnityEngine;
 using ZALVATIA;
 using System.Collections.Generic;
 
 // script to run a timeline based camera
-// uses the CameraManager's camera handling to allow us to blend back to the previous state
+// uses the CameraManager's camera handling to allow us to cut or blend back to the previous state
 public class CameraTimelineHandler : MonoBehaviour
 {
     public bool linkToPlayerTime;
     public bool preventbacktracking;
     public bool keepFinalCam;
+    /// <summary>
+    /// Seconds taken to move from the last proxy shot back to the starting camera. 0 cuts back
+    /// in a single frame.
+    /// </summary>
+    public float returnBlendTime = 0.0f;
 
     /// <summary>
-    /// Makes the restore happen once per stretch of proxy activity rather than on every frame
+    /// Makes the restore begin once per stretch of proxy activity rather than on every frame
     /// without a proxy.
     /// </summary>
     bool hasBeenActive = false;
     float startingFOV = -1.0f;
     Vector3 startingPos = Vector3.zero;
     Quaternion startingRot = Quaternion.identity;
+
+    /// <summary>
+    /// True while the camera is on its way from the last proxy shot to the starting camera.
+    /// </summary>
+    bool isReturning = false;
+    float returnElapsed = 0.0f;
+    float returnFromFOV = -1.0f;
+    Vector3 returnFromPos = Vector3.zero;
+    Quaternion returnFromRot = Quaternion.identity;
+
     // Use this for initialization
     void Start()
     {
@@ -69,6 +85,8 @@
             CameraManager.UpdateCameraWithProxy(proxy);
             
             hasBeenActive = true;
+            // A proxy takes over at once from a return that is still running.
+            isReturning = false;
             if (keepFinalCam)
             {
                 // Copies the resulting main camera into the active cover point's camera on every
@@ -83,8 +101,43 @@
         }
         else if (hasBeenActive)
         {
-            CameraManager.SetCamera(startingPos, startingRot, startingFOV, false);
             hasBeenActive = false;
+            BeginReturn();
+            UpdateReturn();
+        }
+        else if (isReturning)
+        {
+            UpdateReturn();
         }
     }
+
+    // Remembers the current view as the start of the move back to the starting camera
+    void BeginReturn()
+    {
+        returnFromFOV = MonoSingletonAuto<CameraManager>.Instance.GetCameraFOV();
+        returnFromPos = MonoSingletonAuto<CameraManager>.Instance.GetCameraPosition();
+        returnFromRot = MonoSingletonAuto<CameraManager>.Instance.GetCameraRot();
+        returnElapsed = 0.0f;
+        isReturning = true;
+    }
+
+    // Advances the move back by one frame
+    void UpdateReturn()
+    {
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed >= returnBlendTime)
+        {
+            // Ends on the exact captured values. A returnBlendTime of 0 gets here on the first
+            // frame, which gives a plain cut.
+            CameraManager.SetCamera(startingPos, startingRot, startingFOV, false);
+            isReturning = false;
+            return;
+        }
+
+        float blend = Mathf.SmoothStep(0.0f, 1.0f, returnElapsed / returnBlendTime);
+        Vector3 pos = Vector3.Lerp(returnFromPos, startingPos, blend);
+        Quaternion rot = Quaternion.Slerp(returnFromRot, startingRot, blend);
+        float fov = Mathf.Lerp(returnFromFOV, startingFOV, blend);
+        CameraManager.SetCamera(pos, rot, fov, false);
+    }
 }
